Reading active image captures, or library and category items together with their data, costs more than it should when the caller only displays or exports the rows. The repository interfaces offer one query for each, and its results are prepared as if they were going to be changed and saved. On large libraries that bookkeeping is pure overhead, and it slows every later save on the same context.

Offer a read-only way to run these three queries, still deferred and returning the same rows. The existing queries, and loading drafts, must keep working exactly as they do today.

The interfaces expose `GetActive()`, `GetLibraryItemsWithData` and `GetCategoryItemsWithData` as deferred `IQueryable` results over entity types. Their comments explain when the query runs and, for the first two, that the context must still be open, but say nothing about what happens to the rows afterwards. In Entity Framework an entity query registers every materialised object with the context unless told otherwise. For a caller that only reads, that means a state entry and a snapshot of original values per row, none of which is ever used.

The cost grows with the result. The queries that bring data along are the worst case, because related rows are registered as well as the items. It also outlasts the query: automatic change detection walks everything the context holds, so a large read makes a later save on the same context slower even if that save touches one row. I am assuming the implementations return tracked queries, which is the default; that still has to be checked. If one already turns tracking off, the new form is redundant there but harmless.

Turning tracking off inside the existing queries would be the shortest route, and it would be wrong. A caller that enumerates, modifies and saves relies on tracking, and without it the modifications would silently be lost. `LibraryService` materialises `GetDraftLibraryItems` for an item it is updating, which is probably that very pattern. So the present queries stay as they are, and reading without tracking becomes something a caller chooses. I leave drafts without a read-only form for the same reason: they are normally loaded to be changed.

New interface members would express this too, but every implementation, and any hand-written fake, would then have to supply them. The read-only form needs nothing from the repository beyond the query it already returns, so an extension method per query is enough: call the existing member, then apply `AsNoTracking()`. Callers could append that themselves, but then each has to know about Entity Framework and remember it. A named method, referred to from the comment on the tracked query, makes the choice easy to find.

Take library "L1", version 3, with 500 items. Enumerating `GetLibraryItemsWithData("L1", 3)` on a fresh context yields 500 `LibraryItem` objects and, with default tracking, leaves at least 500 entries in the change tracker, plus those for the data rows. Enumerating `GetLibraryItemsWithDataReadOnly("L1", 3)` yields the same 500 items and adds no entries. For image captures, 40 active rows leave 40 entries through `GetActive()` and none through `GetActiveReadOnly()`.

Two differences matter to anyone who switches. A tracked query hands back the instance the context already holds, including unsaved modifications, while an untracked one builds new objects from stored values. Also, a data row shared by several items is one object when tracked but may appear as several when not, so code comparing by reference would behave differently. I put both in the comments beside the warning that changes are not saved, since none of them would raise an error.

Deferral is unaffected. `AsNoTracking()` returns another `IQueryable`, so callers can still filter or page before anything runs, and the context must still be open on enumeration. On a query that is not backed by Entity Framework, such as an in-memory list in a test, the call has no effect, so existing fakes work with the new methods without modification.

Tests should run against a real context. For each of the three queries, they should compare the ids from both forms and then assert that `ChangeTracker.Entries()` is empty after the read-only one on a fresh context. One more should modify an entity obtained through `GetActive()`, save, and confirm that the modification persists, so that nobody later moves the no-tracking call into the shared query.

@@ -41,9 +41,25 @@
 
         /// <summary>
         /// Returns a deferred query. It runs only when enumerated, so the context must still be
-        /// open at that point.
+        /// open at that point. Callers that only read should use
+        /// <see cref="ImageCaptureRepositoryExtensions.GetActiveReadOnly"/>.
         /// </summary>
         System.Linq.IQueryable<ImageCapture> GetActive();
+    }
+
+    /// <summary>
+    /// Read-only forms of the deferred image capture queries.
+    /// </summary>
+    public static class ImageCaptureRepositoryExtensions
+    {
+        /// <summary>
+        /// Same rows as GetActive(), read from the database without being tracked by the context:
+        /// changes made to them are not saved. Still deferred, so the context must be open.
+        /// </summary>
+        public static System.Linq.IQueryable<ImageCapture> GetActiveReadOnly(this IImageCaptureRepository repository)
+        {
+            return repository.GetActive().AsNoTracking();
+        }
     }
 }
 
@@ -81,6 +97,8 @@
 
         /// <summary>
         /// Deferred query: it executes on enumeration, so the context must still be open.
+        /// Callers that only read should use
+        /// <see cref="LibraryItemRepositoryExtensions.GetLibraryItemsWithDataReadOnly"/>.
         /// </summary>
         System.Linq.IQueryable<LibraryItem> GetLibraryItemsWithData(string libraryId, int libraryVersion);
 
@@ -95,7 +113,8 @@
         IEnumerable<string> LibraryItemsExist(IEnumerable<string> libraryItemIds);
 
         /// <summary>
-        /// Deferred query; it runs only when enumerated.
+        /// Deferred query; it runs only when enumerated. Callers that only read should use
+        /// <see cref="LibraryItemRepositoryExtensions.GetCategoryItemsWithDataReadOnly"/>.
         /// </summary>
         System.Linq.IQueryable<LibraryItem> GetCategoryItemsWithData(string categoryId,
             IEnumerable<string> libraryItemIds);
@@ -110,6 +129,33 @@
         /// Deferred query; it runs only when enumerated.
         /// </summary>
         System.Linq.IQueryable<LibraryItem> GetDraftLibraryItems(string libraryItemId);
+    }
+
+    /// <summary>
+    /// Read-only forms of the deferred library item queries. The context does not track the
+    /// results: changes made to them are not saved, unsaved changes in the context are not seen,
+    /// and data shared by several items may come back as separate instances.
+    /// Drafts have no such form, as they are normally loaded to be changed.
+    /// </summary>
+    public static class LibraryItemRepositoryExtensions
+    {
+        /// <summary>
+        /// Same rows as GetLibraryItemsWithData, untracked. Still deferred.
+        /// </summary>
+        public static System.Linq.IQueryable<LibraryItem> GetLibraryItemsWithDataReadOnly(
+            this ILibraryItemRepository repository, string libraryId, int libraryVersion)
+        {
+            return repository.GetLibraryItemsWithData(libraryId, libraryVersion).AsNoTracking();
+        }
+
+        /// <summary>
+        /// Same rows as GetCategoryItemsWithData, untracked. Still deferred.
+        /// </summary>
+        public static System.Linq.IQueryable<LibraryItem> GetCategoryItemsWithDataReadOnly(
+            this ILibraryItemRepository repository, string categoryId, IEnumerable<string> libraryItemIds)
+        {
+            return repository.GetCategoryItemsWithData(categoryId, libraryItemIds).AsNoTracking();
+        }
     }
 }
 
